GifBox plays an animated image for as long as it is set, and a host cannot hold it still without removing it. Let callers pause and resume playback, keeping the picture on screen while paused, so busy windows can quiet distracting animations. Playback stays on by default.

Playback in this control follows directly from the image. As the header comment says, setting Image stops the old animation, records whether the new image can animate, and starts it outside design mode. InitAnimation asks only whether Animating is true before it calls ImageAnimator.Animate. The only lever a host has is therefore Image itself, and clearing that takes the picture away too. The chat text box creates these controls for inserted images, so one window can hold several of them moving at once.

I add a boolean Paused property, false by default. Switching it on calls StopAnimation; switching it off calls InitAnimation, except in design mode, to keep the designer still. The check for the paused state belongs inside InitAnimation rather than only in the property, because an image assigned while the control is paused must not start moving. The alternative is to stay registered and ignore the callback in OnFrameChanged, but then ImageAnimator keeps working for a picture nobody wants to move, so unregistering is better.

Take an animatable image. Today InitAnimation always reaches Animate for it. With Paused false it still does, so existing callers see no difference. With Paused true the condition is false, nothing is registered, and the image is drawn on its current frame. A still image or no image leaves Animating false, so toggling the property starts nothing. Assigning the value it already has returns early, which avoids a second registration.

Resuming registers the image afresh, so the frames probably run from the beginning again instead of continuing from the held one. Another limit is that the selected frame belongs to the Image object: if another control animates the same instance, a repaint here can probably show a later frame. A test should pin down that pausing stops frame callbacks, that an image set while paused stays still until resumed, and that the default still plays. The header comment also has to mention the paused case.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that draws one image and plays it through ImageAnimator when the image
  * has frames. Setting Image stops animation of the old image, clears the cached draw rectangle,
- * records whether the new image can animate, and starts animation outside design mode.
+ * records whether the new image can animate, and starts animation outside design mode unless
+ * Paused is true.
  * ImageAnimator then calls OnFrameChanged, which invalidates the image area. OnPaint advances the
  * frame, draws the image into the rectangle from CalculateRect, and draws a border. The rectangle
  * is cached in m_Rectangle and recomputed after a new image or a size change.
@@ -72,6 +73,26 @@
             }
         }
 
+        private bool m_Paused = false;
+
+        /// <summary>
+        /// While true the image stays on its current frame. Setting it to false starts playback again.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_Paused; }
+            set
+            {
+                if (m_Paused == value)
+                    return;
+                m_Paused = value;
+                if (m_Paused)
+                    StopAnimation();
+                else if (!DesignMode)
+                    InitAnimation();
+            }
+        }
+
         public System.Drawing.Color BorderColor
         {
             get
@@ -190,7 +211,7 @@
 
         private void InitAnimation()
         {
-            if (Animating)
+            if (Animating && !m_Paused)
                 ImageAnimator.Animate(m_Image, FrameChangedHandler);
         }
 
